A prefixed field reference such as Address.City fails to build as soon as Address resolves in the current scope to something that holds no fields, even when an enclosing scope has a suitable Address. If the nearer Address is a container that merely lacks City, the enclosing scope is tried. Both cases should reach the enclosing scope, so that a nearer plain value does not block a valid reference.

With a prefix, the builder evaluates node.Context first and then checks evalToContext.ResultContext.SupportsLocalChildNameResolution. If that is false it throws ContextExpressionDoesNotResolveToAValidContainer at once. If it is true but the name is not found, control drops out of the branch to the HasOuterContext test, and OuterContextFunctionBuilder gets the whole source node. So two ways of failing to find a name behind a prefix are treated differently: a container without the name leads outward, while a prefix that is no container at all ends the build, although the outer scope may mean something else by the same prefix.

Take Address.City inside a scope whose own Address is a plain text value, with an outer scope where Address is an entity that has City. Under the present lines SupportsLocalChildNameResolution is false for the inner Address, so the exception is thrown and the outer scope is never asked. Under the new lines the lookup is skipped, HasOuterContext is true, and the full Address.City node goes to BuildEvalToEvaluateInOuterContext, which should resolve it there. With the same inner Address and no outer scope, HasOuterContext is false and the same exception with the same argument, the text of node.Context, is still thrown.

I keep the decision in this branch and let it use the existing fallback, so there is still one place that hands over to the outer scope. Calling the outer builder directly from the container check would duplicate that return. Catching the exception further down would be worse, because engine.BuildEvalInfo for the prefix can probably raise a BuildException for unrelated reasons, and those must not be swallowed. The note above the prefix evaluation asks for outer searching to be handled separately from there on, and this respects it: the prefix itself is still built exactly as before. Simply dropping the throw is not an option either, since the author would lose the precise message in the outermost scope.

One consequence is visible to authors. When an outer scope exists and cannot resolve the reference either, the error now comes from the outer attempt and not from the inner container check. I expect the outer builder to bring the same node back through this builder one scope further out, so a prefix that is a plain value there too probably ends in the same container message, but that still has to be checked. References that resolve locally today are unaffected, because the lookup in a real container runs first and returns as it does now. The header comment says the prefix must support child name resolution, and the remark at the fallback speaks only of failed lookups, so both need rewording.

Tests should pin down four cases: an inner plain value with a matching outer container resolves outward; an inner plain value with no outer scope gives the container error; an inner container that has the name wins over the outer one; and an inner container without the name still falls outward. FunctionBuilderFactory creates this builder for ExpressionNodeType.Field through the parameterless constructor, and nothing there has to change.

@@ -1,9 +1,10 @@
 /*
  * Resolves a field reference, with or without a context expression in front, into an eval info.
  * Without a prefix, the name is looked up in the current schema context. With a prefix, the prefix
- * is built and must support local child name resolution; the name is then looked up in it,
- * access-checked and wrapped as a context value. If either lookup fails and an outer context
- * exists, the outer-context builder takes over; otherwise the build fails.
+ * is built and, if it supports local child name resolution, the name is looked up in it,
+ * access-checked and wrapped as a context value. If either lookup fails, or the prefix does not
+ * support local child name resolution, and an outer context exists, the outer-context builder
+ * takes over; otherwise the build fails.
  */
 using System;
 using IxbeLix.Repository.Expressions;
@@ -35,14 +36,18 @@
 				// to be optional and handled separately from here on
 				EvalInfo evalToContext = engine.BuildEvalInfo(taskFrame, schemaContext, node.Context);
 
-				if (!evalToContext.ResultContext.SupportsLocalChildNameResolution)
+				if (evalToContext.ResultContext.SupportsLocalChildNameResolution)
 				{
+					if (TryResolveNameLocalToContext(engine, taskFrame, schemaContext, evalToContext, node.Name, out EvalInfo fieldNodeEvalInfo))
+					{
+						return fieldNodeEvalInfo;
+					}
+				}
+				else if (!schemaContext.HasOuterContext)
+				{
+					// The prefix is not a container here, and there is no outer context in which
+					// the same prefix could mean something else.
 					throw new BuildException(AuthoringErrorMessages.Factory.ContextExpressionDoesNotResolveToAValidContainer(node.Context.ToString()));
-				}
-
-				if (TryResolveNameLocalToContext(engine, taskFrame, schemaContext, evalToContext, node.Name, out EvalInfo fieldNodeEvalInfo))
-				{
-					return fieldNodeEvalInfo;
 				}
 			}
 
@@ -50,7 +55,8 @@
 			// outer context may not support local child resolution, but might
 			if (schemaContext.HasOuterContext)
 			{
-				// Both failed lookups, prefixed or not, reach this fallback.
+				// Both failed lookups, prefixed or not, reach this fallback, and so does a prefix
+				// that resolves in this context to something without child names.
 				return OuterContextFunctionBuilder.BuildEvalToEvaluateInOuterContext(engine, taskFrame, schemaContext, sourceNode);
 			}
 
